The length limits for the library path and library name on the SMB library settings screen are fixed at 255 characters, so a deployment whose shares or naming rules need shorter values cannot say so in its capability file. Let the file optionally carry `LibraryPathMaxLength` and `LibraryNameMaxLength` tags, each lowering its own limit. Files without these tags must keep 255 for both. 255 stays the ceiling, and a value that is not a whole number from 1 to 255 should leave that limit at 255 rather than stop the settings from loading.

Both limits are literals today: `capParam.LibraryPathMaxLength` and `capParam.LibraryNameMaxLength` are each assigned 255, with nothing consulted beforehand. The class summary says as much, listing length limits among the values the result is filled with after the captions. So the file that already describes the wording of this screen has no say in how long the two entries may be. A site that wants library names of at most 80 characters has to rebuild the program to get it.

The capability file is the natural place for this, because it is already loaded into `xmldoc` by the time the limits are set. The alternative is a pair of extra parameters on `GetCapability`, but that pushes the decision onto the caller, which passes only a file path and the glossary dictionary and would have to find the numbers somewhere else. Reading two more tags leaves that call exactly as it is. I name the tags after the properties they feed, in line with the existing element-name constants, where `NetworkRecycleBinRadioButton` for example is both the tag and the tail of the constant's name.

The tags have to be optional. Capability files already installed probably do not contain them, and such a file must go on giving 255 for both. `GetElementsByTagName(...)[0]` yields null when nothing matches, so the lookup needs an explicit branch for that case instead of dereferencing the node straight away. The two limits are also independent: a file may shorten the name and say nothing about the path. One small helper taking the document and a tag name covers both, and a single constant for 255 serves as default and ceiling, so those two cannot drift apart.

I let the file lower a limit but not raise it. The code gives no reason for 255, yet whatever stores or opens these paths probably relies on nothing longer arriving, and that would have to be checked before anyone relaxes it. Shortening is safe in that respect, since every shorter value is already accepted now. Zero needs its own thought: in a WPF `TextBox` a `MaxLength` of 0 means no limit at all, so if the screen passes the number on to one, which is likely, letting 0 through would lift the restriction instead of tightening it. The lowest value I accept is therefore 1.

For an unusable value I considered throwing, and decided on falling back to 255. The limit is a refinement of the screen, and a typo in it should not prevent the settings from opening when the present default is perfectly serviceable. The price is that a mistyped number is ignored silently, so the comment beside the check has to state the rule plainly.

Parsing should not depend on the user's locale, so I use `int.TryParse` with the invariant culture. I allow white space on either side, because a formatted file may put the number on its own line, but no sign, decimal point or thousands separator. I read `InnerText` rather than looking the content up in the glossary: this is a number, not a caption.

Take a file holding `<LibraryNameMaxLength>80</LibraryNameMaxLength>` and no path tag. Under the present lines both properties come out as 255 and the tag is ignored. Under the new ones the name limit is 80 and the path limit is still 255. With `400` in the same tag the parse succeeds, the value exceeds the ceiling, and the result is 255; `0`, `-5` and `abc` end at 255 as well. The one thing a caller can notice is a smaller number when the file asks for it.

The helper returns `int`, and the two properties are probably declared as `int` too, which should be confirmed when building. Tests should pin down a file with neither tag, a file with only one of them, the boundary values 1 and 255, the rejected 0 and 256, a number surrounded by line breaks, and non-numeric text. The class summary also needs a sentence, because it would otherwise suggest the limits never vary.

@@ -3,7 +3,8 @@
  * GetCapability first stores the caller's ResourceDictionary in a static field, then loads the
  * file and reads the first element of each fixed tag name. Each element's inner markup goes
  * through getGlossaryDicValue, which swaps it for the dictionary entry when one exists. The result
- * is then filled with constant flags, length limits and default icon paths. The static dictionary
+ * is then filled with constant flags, length limits and default icon paths. Each length limit is 255
+ * unless the file lowers it with an optional tag. The static dictionary
  * is shared state: getGlossaryDicValue depends on GetCapability having set it, and each call to
  * GetCapability replaces the dictionary for every lookup that follows. Because the constructor is
  * private, the class is only used through its static members.
@@ -140,6 +141,21 @@
         protected const string ElementNameNetworkRecycleBinRadioButton = "NetworkRecycleBinRadioButton";
 
         /// <summary>
+        /// LibraryPathMaxLengthタグの文言 (省略可)
+        /// </summary>
+        protected const string ElementNameLibraryPathMaxLength = "LibraryPathMaxLength";
+
+        /// <summary>
+        /// LibraryNameMaxLengthタグの文言 (省略可)
+        /// </summary>
+        protected const string ElementNameLibraryNameMaxLength = "LibraryNameMaxLength";
+
+        /// <summary>
+        /// 最大文字数の既定値および上限値
+        /// </summary>
+        protected const int LIBRARY_MAX_LENGTH = 255;
+
+        /// <summary>
         /// ICON_LIBRARY_PNG
         /// </summary>
         protected const string ICON_LIBRARY_PNG = "Image\\ico_share_library.png";
@@ -182,6 +198,34 @@
             // The `as string` cast gives null, not an exception, when the entry exists but is not
             // a string, such as a brush or style resource. Callers can therefore receive null.
             return s_glResourceDic[i_glId] as string;
+        }
+
+        /// <summary>
+        /// XML情報から最大文字数を取得する
+        /// </summary>
+        /// <param name="i_glXmlDoc">XML情報</param>
+        /// <param name="i_glTagName">タグ名</param>
+        /// <returns>最大文字数</returns>
+        private static int getMaxLengthValue(XmlDocument i_glXmlDoc, string i_glTagName)
+        {
+            // The tag is optional. Without it the default limit applies.
+            XmlNode xmlnode = i_glXmlDoc.GetElementsByTagName(i_glTagName)[0];
+            if (xmlnode == null)
+            {
+                return LIBRARY_MAX_LENGTH;
+            }
+
+            // The file can lower the limit but not raise it. Anything other than a whole number
+            // from 1 to LIBRARY_MAX_LENGTH is ignored and the default limit applies.
+            int maxLength;
+            if (!int.TryParse(xmlnode.InnerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out maxLength)
+                || maxLength < 1
+                || maxLength > LIBRARY_MAX_LENGTH)
+            {
+                return LIBRARY_MAX_LENGTH;
+            }
+
+            return maxLength;
         }
 
         /// <summary>
@@ -341,10 +385,10 @@
             capParam.DisplayTestConnectionButton = true;
 
             // ライブラリ参照先の最大文字数
-            capParam.LibraryPathMaxLength = 255;
+            capParam.LibraryPathMaxLength = getMaxLengthValue(xmldoc, ElementNameLibraryPathMaxLength);
 
             // ライブラリ名の最大文字数
-            capParam.LibraryNameMaxLength = 255;
+            capParam.LibraryNameMaxLength = getMaxLengthValue(xmldoc, ElementNameLibraryNameMaxLength);
 
             // 既定のライブラリアイコンパス ON
             string iconPathON = new StringBuilder(CIwAppEnvironment.GetCommonAppDataPath(@"Plugin\SMB", LocaleType.Current)).Append(Path.DirectorySeparatorChar).Append(ICON_LIBRARY_PNG).ToString();
